In the Richtwert rent passage, every location surcharge is printed even when its field in the location data is blank, leaving a heading with no explanation. Callers should be able to ask for only the filled-in surcharges. Unless they ask, the contract must come out as today.

AppendMietzinsRichtwert takes only the lage object, and its loop creates a three-column table for every entry in zuschlaege without looking at the entry's value. An apartment with no entry in lage.Weitere therefore still gets a table for MietzinsRichtwertZuschlag8, a surcharge heading with nothing to justify it. In a finished contract that reads like a forgotten field. On a form meant to be completed by hand, though, the same empty line is probably useful, so the method cannot decide by itself which of the two is wanted.

That is why I make it a choice of the caller, as an optional boolean parameter that defaults to the present output. Dropping blank entries unconditionally would be shorter, but it would silently change contracts that are printed today. Filtering in the forms is no real alternative, because they hand over a whole lage object and the pairing of heading and value only exists here. The check belongs at the top of the loop body, before CreateTable, since creating the table first would leave an empty one in the section.

For blank I use string.IsNullOrWhiteSpace, because a text box holding a few spaces explains as little as an empty one. With lage.Weitere set to " ", the present loop creates a table for it. With the option set, the new loop moves on without one, and with the option unset it still creates it. With lage.Weitere set to "Ruhelage", the table appears in both cases. The order of the remaining surcharges follows the array as before. If all values are blank and the option is set, no surcharge table appears at all. Whether the text introducing the surcharges still reads well then has to be checked by whoever turns the option on.

Existing calls that pass only lage keep compiling and get the same tables. The method summary says that nothing can be skipped, and the file header promises a table per surcharge, so both need adjusting. A test should count the tables added for a lage with some blank and some filled fields, once with the default and once with the option, and should include a value made of spaces only.

@@ -3,7 +3,7 @@
  * PrintVertrag. AppendMietzinsBefristet adds a five-column calculation table, but only for a
  * fixed-term contract: the base rent without a term limit, a deduction, a ruled line, the
  * resulting rent, then closing text. AppendMietzinsRichtwert adds a numbered explanatory table,
- * one small table per location surcharge, and a closing table. Both methods return the same
+ * one small table per printed location surcharge, and a closing table. Both methods return the same
  * instance so calls can be chained, and the order of calls decides where the tables appear. Each
  * table sizes its columns last, against the print area width of the last section.
  */
@@ -155,10 +155,15 @@
             return this;
         }
         /// <summary>
-        /// Unlike the fixed-term method, this one always adds its tables and has no condition that
-        /// would skip them.
+        /// Unlike the fixed-term method, this one always adds its explanatory and closing tables.
+        /// Only surcharge tables can be left out, and only when the caller asks for it.
         /// </summary>
-        public PrintVertrag AppendMietzinsRichtwert(IReadOnlyLage lage)
+        /// <param name="lage">Supplies the text printed beside each surcharge heading.</param>
+        /// <param name="nurAusgefuellteZuschlaege">
+        /// When true, surcharges whose lage text is blank are not printed. By default all of them
+        /// are printed, blank or not.
+        /// </param>
+        public PrintVertrag AppendMietzinsRichtwert(IReadOnlyLage lage, bool nurAusgefuellteZuschlaege = false)
         {
             if (lage == null)
             {
@@ -226,11 +231,17 @@
                 new KeyValuePair<string, string>(MigraDocPrintTexte.MietzinsRichtwertZuschlag7, lage.MedizinischeVersorgungseinrichtungen),
                 new KeyValuePair<string, string>(MigraDocPrintTexte.MietzinsRichtwertZuschlag8, lage.Weitere),
             };
-            // Each surcharge gets its own three-column table with narrower 1 mm borders. Column 0
+            // Each printed surcharge gets its own three-column table with narrower 1 mm borders. Column 0
             // is widened by 2 mm beyond the numbering width, so the surcharge lines sit indented
             // from the body text.
             foreach (var zuschlag in zuschlaege)
             {
+                // Skipped before the table is created, so no empty table is left in the section.
+                if (nurAusgefuellteZuschlaege && string.IsNullOrWhiteSpace(zuschlag.Value))
+                {
+                    continue;
+                }
+
                 var tableZuschlag = MigraDocHelperFunctions.CreateTable(lastSection, 3, 0,
                     borders: Unit.FromMillimeter(1),
                     physicalAttributes: null)
